Pitched roofs only come out right when the roof footprint has exactly four corners. For a footprint with more, such as an L shape, every sloped surface is built from just four of the corners, so part of the building has no roof above it. A three-cornered footprint fails outright. Single-slope, peak and valley roofs should cover the whole footprint whatever its number of corners, with the slope still set by the orientation angle and pitch. A half of a joined roof that covers none of such a footprint should be left out. Four-cornered footprints must give what they give today.

The limit sits in CreateSingleSlope. It takes the footprint after colinear removal, orders its corners, rotates them by the orientation step and then treats the result as a rectangle: the run is the distance from rectanglePoints[1] to rectanglePoints[2]. The comment above it says as much: at least four points must remain or the indexing throws, and only the first four are used. Nothing warns about a fifth or sixth corner. It is simply not in the surface.

Take an L with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), a pitch whose tangent is 0.5 and baseline height 0. Suppose the ordering starts at (0,0) and the orientation step is 0. Today the surface is (0,0), (10,0), (10,4), (4,4), with a run of 4 and a rise of 2. The upper leg of the L, up to y = 10, has no roof at all. Starting at another corner loses a different pair, but two of the six are always lost.

The joined shapes inherit this, because both of their surfaces come from the same method. They have a second gap too. InsertEndpoints only adds a seam endpoint when it lies on a side of the outline. On a rectangle that is enough, since the seam runs from boundary to boundary. On an L the seam can cross a side somewhere along its middle, and then neither endpoint is on that side, so the cut that follows would slice the outline at the wrong place.

What matters about the slope is the plane, and a plane needs only a low edge and a run. So I split the two roles the corners play today. A rectangle decides the plane and the seam, and the footprint decides the outline that is laid on that plane. For a footprint that is not four-cornered, the rectangle is the smallest one around it whose sides follow the right and up directions already derived from the orientation angle. The ordering, rotation and rise then work on it without any change.

I consider computing the rise direction straight from the orientation angle and the step instead, with no rectangle. That would tie the result to the assumption that every footprint runs the same way round, whereas the present code takes its direction from the corner order. The rectangle keeps that convention: GetSlopeFrame builds it counterclockwise and reverses it when the footprint's signed area is negative, so an L behaves like a rectangle drawn the same way round.

Splitting the footprint into rectangles and roofing each one is the other candidate. It would give each leg its own low edge and its own seam, which is a different roof from one plane over the whole section. It would also change how many surfaces come back. I prefer one surface for a single slope and at most two for a joined one, as the shapes describe.

FitToFootprint does the lifting. It takes the second and third corners of the sloped quad, projects each footprint corner onto the run between them and adds the matching share of the rise. In the L example the rectangle is 10 by 10, the run is 10 and the rise is 5. The six corners get heights 0, 0, 2, 2, 5 and 5, and all six appear in footprint order.

Four-cornered footprints must not shift, not even by rounding or by a rectangle that disagrees slightly with the orientation angle. FormsOwnFrame therefore lets them serve as their own rectangle, and FitToFootprint hands the quad back untouched. Footprints with fewer than three corners go the same way, so they keep failing in the indexing as they do now rather than producing a two-point roof. Three corners and five or more take the new route.

For joined roofs the seam is still found between the two full quads, before any outline is fitted. That keeps hipValleyLine spanning the whole surrounding rectangle, so it reaches every place where a footprint side can cross it. Each outline is then fitted to its own plane and passed to InsertEndpoints, and the existing comparison against the seam picks the points to keep for peak or valley. Those conditions need no change.

InsertEndpoints gains one case: when neither seam endpoint lies inside a side, it asks TryIntersect whether the side meets the seam and adds that point unless it is one of the side's ends. I pass the seam as the first line so that the returned point is taken from the seam itself, which is what the later comparison wants to see as zero. On a rectangle the seam only touches the boundary at its own endpoints, so the new case has nothing to add there.

Give the same L two low edges, along y = 0 with tangent 0.5 and along x = 0 with tangent 0.25. The seam is where 0.5y equals 0.25x, running from (0,0) to (10,5) at height 2.5. The point (10,5) is outside the L, so the endpoint check finds nothing on the side from (10,4) to (4,4). The new check finds (8,4) at height 2. One surface becomes (0,0), (10,0), (10,4), (8,4) and the other (0,0), (8,4), (4,4), (4,10), (0,10), and they share the edge between them.

With equal tangents the seam runs through the inner corner (4,4), which is already a corner of both outlines, so it is not added twice. A triangle (0,0), (10,0), (10,10) with that same seam lies wholly on one side of it. The other surface would hold just the two seam points, so I only return a surface with more than two points. That filter does not apply to four-cornered footprints, whose callers still get both surfaces. A deeply notched footprint may be cut into separate pieces on one side of the seam, and these stay in one outline joined along the seam, which I accept.

The callers are the validations, the attic generators and the roof opening and sketch code in the editor. They only go through PitchedRoofSurfaces, whose signature stays, but for an L they now receive polygons with more than four points, and for a joined roof possibly just one. They probably treat each surface as a general polygon, yet it has to be checked that none of them indexes four corners or expects exactly two surfaces.

A test should pin the L for a single slope with all six heights, and both joined cases above, including the shared edge at (8,4). It should run the L in both directions of travel, since the surrounding rectangle follows the winding. The triangle should give one polygon of three points for its single slope and one for the joined case. A rectangle under each of the twelve pitched shapes should compare equal, point by point and in order, with the present output. The comments that speak of four points or of quads alone need rewording along with the code.

@@ -1,11 +1,13 @@
 /*
  * Builds 3D roof surfaces as point polygons from a footprint's 2D points, baseline height and
  * pitch angles. PitchedRoofSurfaces picks by roof shape: a flat polygon at baseline height, one
- * sloped quad, or two sloped quads joined along a hip or valley line. Each sloped quad comes from
- * CreateSingleSlope, which orders the footprint corners against the orientation angle, rotates
- * them by an orientation step and raises the far side by run times tan(pitch). For joined roofs
- * the two quads are intersected side by side, the two meeting points are put into each outline,
- * and each outline is cut to one side of the line through them.
+ * sloped surface, or two sloped surfaces joined along a hip or valley line. Each slope starts as a
+ * quad from CreateSingleSlope, which orders the corners of a frame against the orientation angle,
+ * rotates them by an orientation step and raises the far side by run times tan(pitch). The frame
+ * is the footprint itself when it has four corners, otherwise the rectangle around it, and the
+ * footprint's outline is then laid onto the quad's plane. For joined roofs the two quads are
+ * intersected side by side, the points where the seam meets each outline are put into it, and
+ * each outline is cut to one side of the seam.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,15 @@
             // If fewer than two distinct intersections were found, reading Value on the empty
             // nullable throws InvalidOperationException.
             var hipValleyLine = new Line3D(hipValleyPoint1.Value, hipValleyPoint2.Value);
-            // Each outline gains the seam's endpoints where they lie inside one of its sides, so
+            // The seam spans the whole frame; only now are the slopes reduced to the footprint.
+            var footprint = GetFootprintCorners(parameters);
+            var outlineALines = PairSequencer.Pair(FitToFootprint(roofSurfaceA, footprint)).Select(p => new Line3D(p.Item1, p.Item2));
+            var outlineBLines = PairSequencer.Pair(FitToFootprint(roofSurfaceB, footprint)).Select(p => new Line3D(p.Item1, p.Item2));
+
+            // Each outline gains the points where the seam meets the inside of one of its sides, so
             // the cut below keeps points exactly on the seam.
-            var roofSurfaceALinesInserted = InsertEndpoints(roofSurfaceALines, hipValleyLine);
-            var roofSurfaceBLinesInserted = InsertEndpoints(roofSurfaceBLines, hipValleyLine);
+            var roofSurfaceALinesInserted = InsertEndpoints(outlineALines, hipValleyLine);
+            var roofSurfaceBLinesInserted = InsertEndpoints(outlineBLines, hipValleyLine);
 
             // Peak and valley keep opposite sides of the seam for each surface. Points on the seam
             // compare as 0 and stay in both surfaces, so the two polygons share that edge.
@@ -151,31 +158,50 @@
                 ? roofSurfaceBLinesInserted.Where(p => GeomOps.ApproximateComparePointToLine(hipValleyLine, p) <= 0)
                 : roofSurfaceBLinesInserted.Where(p => GeomOps.ApproximateComparePointToLine(hipValleyLine, p) >= 0);
 
-            yield return roofPointsA;
-
-            yield return roofPointsB;
+            // A footprint that does not fill its frame can lie wholly on one side of the seam. The
+            // other surface then has no area and is left out.
+            if (FormsOwnFrame(footprint) || roofPointsA.Count() > 2)
+            {
+                yield return roofPointsA;
+            }
+
+            if (FormsOwnFrame(footprint) || roofPointsB.Count() > 2)
+            {
+                yield return roofPointsB;
+            }
         }
 
         /// <summary>
         /// Walks the sides in order, emitting each start point and then any seam endpoint lying
-        /// within that side but not at either of its ends. Side end points are not emitted, as the
-        /// next side's start point supplies them.
+        /// within that side but not at either of its ends. A side holding no seam endpoint gets the
+        /// point where the seam crosses it, if any. Side end points are not emitted, as the next
+        /// side's start point supplies them.
         /// </summary>
-        static List<Point3D> InsertEndpoints(IEnumerable<Line3D> rectSides, Line3D lineToInsert)
+        static List<Point3D> InsertEndpoints(IEnumerable<Line3D> sides, Line3D lineToInsert)
         {
             var finalPts = new List<Point3D>();
-            foreach (var l in rectSides)
+            foreach (var l in sides)
             {
                 finalPts.Add(l.StartPoint);
 
-                if (!IsOneEnd(l, lineToInsert.StartPoint) && IsWithin(l, lineToInsert.StartPoint))
+                var holdsSeamStart = !IsOneEnd(l, lineToInsert.StartPoint) && IsWithin(l, lineToInsert.StartPoint);
+                var holdsSeamEnd = !IsOneEnd(l, lineToInsert.EndPoint) && IsWithin(l, lineToInsert.EndPoint);
+
+                if (holdsSeamStart)
                 {
                     finalPts.Add(lineToInsert.StartPoint);
                 }
 
-                if (!IsOneEnd(l, lineToInsert.EndPoint) && IsWithin(l, lineToInsert.EndPoint))
+                if (holdsSeamEnd)
                 {
                     finalPts.Add(lineToInsert.EndPoint);
+                }
+
+                // The seam goes first so that the crossing is taken from the seam itself.
+                if (!holdsSeamStart && !holdsSeamEnd
+                    && TryIntersect(lineToInsert, l, out Point3D crossing) && !IsOneEnd(l, crossing))
+                {
+                    finalPts.Add(crossing);
                 }
             }
 
@@ -220,18 +246,18 @@
         #region Pitched roof surfaces, single slope
         private static IEnumerable<IEnumerable<Point3D>> PitchedRoofSurfacesSingleSlope(RoofParameters parameters, int orientation)
         {
-            // A single-slope roof is one quad pitched by the first angle only.
-            yield return CreateSingleSlope(parameters, RoofAngles.GetAngleA(parameters), orientation);
+            // A single-slope roof is one plane pitched by the first angle only.
+            var slope = CreateSingleSlope(parameters, RoofAngles.GetAngleA(parameters), orientation);
+            yield return FitToFootprint(slope, GetFootprintCorners(parameters));
         }
 
         static IEnumerable<Point3D> CreateSingleSlope(RoofParameters parameters, double pitchAngle, int orientation)
         {
-            // Corners are first ordered from a fixed reference corner, then rotated left by
-            // orientation, so each step makes a different corner A. At least four points must
-            // remain after colinear removal, or the indexing below throws, and only the first four
-            // are used.
-            var rectanglePoints = RotateLeft(OrderRectanglePointsFromTopLeft(parameters.Points2D.RemoveColinearPoints()
-                .ToPoint2Ds().ToList(), parameters.OrientationAngle.Quantity), orientation).ToList();
+            // Frame corners are first ordered from a fixed reference corner, then rotated left by
+            // orientation, so each step makes a different corner A. A footprint with fewer than
+            // three corners has no frame of four, and the indexing below throws.
+            var frame = GetSlopeFrame(GetFootprintCorners(parameters), parameters.OrientationAngle.Quantity);
+            var rectanglePoints = RotateLeft(OrderRectanglePointsFromTopLeft(frame, parameters.OrientationAngle.Quantity), orientation).ToList();
 
             var lengthOfAD = new Line2D(rectanglePoints[1], rectanglePoints[2]);
             // The run is the distance from the second corner to the third. For example, a run of 6
@@ -257,6 +283,91 @@
             yield return C;
 
             yield return D;
+        }
+
+        private static List<Point2D> GetFootprintCorners(RoofParameters parameters)
+        {
+            return parameters.Points2D.RemoveColinearPoints().ToPoint2Ds().ToList();
+        }
+
+        private static bool FormsOwnFrame(List<Point2D> footprint)
+        {
+            // Four corners are used as they stand. Fewer than three enclose nothing, so no
+            // rectangle is made up for them.
+            return footprint.Count == 4 || footprint.Count < 3;
+        }
+
+        /// <summary>
+        /// The four corners that fix the slope's low edge and run: the footprint's own, or those of
+        /// the smallest rectangle around it that is aligned with the orientation angle.
+        /// </summary>
+        private static List<Point2D> GetSlopeFrame(List<Point2D> footprint, double orientationAngle)
+        {
+            if (FormsOwnFrame(footprint))
+            {
+                return footprint;
+            }
+
+            var right = GetRightDirection(orientationAngle);
+            var up = GetUpDirection(orientationAngle);
+            var across = footprint.Select(p => p.X * right.X + p.Y * right.Y).ToList();
+            var along = footprint.Select(p => p.X * up.X + p.Y * up.Y).ToList();
+
+            Point2D FrameCorner(double r, double u) => new Point2D(r * right.X + u * up.X, r * right.Y + u * up.Y);
+
+            var frame = new List<Point2D>
+            {
+                FrameCorner(across.Min(), along.Min()),
+                FrameCorner(across.Max(), along.Min()),
+                FrameCorner(across.Max(), along.Max()),
+                FrameCorner(across.Min(), along.Max())
+            };
+
+            // The slope direction follows from the corner order, so the frame has to run the same
+            // way round as the footprint. As listed above it is counterclockwise.
+            if (SignedArea(footprint) < 0)
+            {
+                frame.Reverse();
+            }
+
+            return frame;
+        }
+
+        private static double SignedArea(List<Point2D> points)
+        {
+            // Positive for counterclockwise corners, negative for clockwise ones.
+            var doubledArea = 0.0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var next = points[(i + 1) % points.Count];
+                doubledArea += points[i].X * next.Y - next.X * points[i].Y;
+            }
+
+            return doubledArea / 2;
+        }
+
+        /// <summary>
+        /// Lays the footprint's outline onto the plane of a sloped quad. A footprint that is its own
+        /// frame already is that quad, which is returned as it stands.
+        /// </summary>
+        private static IEnumerable<Point3D> FitToFootprint(IEnumerable<Point3D> slope, List<Point2D> footprint)
+        {
+            if (FormsOwnFrame(footprint))
+            {
+                return slope;
+            }
+
+            // The second corner is on the low edge and the third lies straight up the slope from it.
+            var quad = slope.ToList();
+            var low = quad[1];
+            var high = quad[2];
+            var runX = high.X - low.X;
+            var runY = high.Y - low.Y;
+            var riseFactor = (high.Z - low.Z) / (runX * runX + runY * runY);
+
+            return footprint
+                .Select(p => p.InflateXY(low.Z + ((p.X - low.X) * runX + (p.Y - low.Y) * runY) * riseFactor))
+                .ToList();
         }
 
         private static IEnumerable<Point2D> OrderRectanglePointsFromTopLeft(List<Point2D> points, double orientationAngle)
